Setting up the event-line chart gives poor feedback when something is wrong. A chart with no diagram fails with a bare null reference, a diagram of the wrong kind gets no clear explanation, and a negative series count is not rejected as such. By then the crosshair handler is already attached. Bad input should be refused with an error saying what is wrong, and which chart is at fault when its diagram is unsuitable, before the chart is altered. A series whose event line is missing from the data context should stay hidden instead of appearing as an empty entry. Valid charts must keep working.

CustomInit trusts everything it is given. Its first act is to subscribe ChartControl_CustomDrawCrosshair, and only afterwards does it reach through chartControl.Diagram.Series to find the declared LineSeries2D items. If the chart has no diagram, that expression throws a NullReferenceException which mentions neither the chart nor the diagram. The same exception type comes out of the subscription line when chartControl itself is null, so two quite different mistakes look alike.

The order matters as well as the message. When the diagram is missing, the handler is already on the chart by the time the failure surfaces, so a caller that catches the error and tries again ends up with the handler attached twice. Hiding the headers twice does no harm, but a setup routine that fails should not leave half of its work behind. I therefore want every check to finish before the subscription.

A diagram of the wrong type is the subtler case. The method only makes sense for XYDiagram2D: it adds LineSeries2D items and copies XYDiagram2D.SeriesAxisYProperty and XYDiagram2D.SeriesPaneProperty. Today nothing checks that. With some other diagram the OfType filter probably finds nothing, and the outcome then depends on how the chart library treats a line series it cannot host. I would rather say so directly than rely on that.

The check belongs in a small helper, GetLineDiagram, which returns the diagram already typed as XYDiagram2D. CustomInit can then use that one local for both the enumeration and the additions. The helper covers the missing and the mismatched diagram with one message, because the remedy is the same: give the chart an XYDiagram2D. For a chart named chartControl1 without a diagram, the present code gives a NullReferenceException; the new code gives an InvalidOperationException reading "Chart 'chartControl1' cannot show event lines: it needs an XYDiagram2D but has no diagram." If the diagram is, say, a SimpleDiagram2D, the ending becomes "but has a SimpleDiagram2D." A chart without a name is reported as (unnamed).

A negative seriesCount is handled inconsistently now. With -1 and no declared line series, the for loop runs zero times and the method returns as if all were well. With a declared series, SetupLineSerie2D receives -1 as its number, so it builds the name "Serie-1", which WPF name validation probably refuses with a message about names, not counts. Under the new lines both cases give an ArgumentOutOfRangeException for seriesCount carrying the value -1. Zero stays legal: it adds no series, and a declared one still binds to EventLines[0].

For the null chart I use ArgumentNullException with a hint to call the method after InitializeComponent, since calling too early is the likeliest way for a view's chart field to be null. The existing log views call CustomInit with their chart and a MaxEventSeriesCount, so they should never meet any of these errors provided their charts declare an XYDiagram2D, which is probably so and worth confirming in each view. The signature is unchanged, so those calls compile as before.

The other silent failure sits in the bindings. Each series binds to EventLines at its index, and the comment there says that an item must exist at that index. Nothing reacts when it does not. WPF leaves each unresolved property at its default, and for Visible that is probably true, so the chart carries a series with no label and no data, which may well turn up in a legend. Giving the Visible binding a FallbackValue of false turns this into a defined result: a series without its event line stays hidden.

Take seriesCount 3 with only two items in EventLines. The added series numbered 0 and 1 resolve and follow their own IsVisible, as now. Number 2 has no item, so today it keeps the default visibility, while with the fallback it is hidden. A declared series uses index 3 by design, so it is hidden too unless the collection has a fourth item. I think that is right, because its data source cannot resolve either, but it should be checked on a chart whose only declared series exists to carry the axis and pane.

The alternative of throwing for a missing event line does not work here. The data context may be assigned after setup, so at the time CustomInit runs an unresolved path is not yet a mistake. A fallback suits this because it applies only while the path fails to resolve; once it resolves, the bound IsVisible value takes over. It also means a series stays hidden until the context arrives. The fallback likewise covers an item that lacks IsVisible, which is a broken contract in any case.

I leave the handling of several declared series alone. They all receive the same number and the last one's bindings win, which the comment already states. It is questionable, but a chart may depend on it, and rejecting it would break something that works today. The display name, data source and brush bindings also keep their paths without fallbacks, since a hidden series has no use for them.

Tests need an STA thread because they create chart controls. They should pin down the exception type and the chart name in the message for a missing and a wrong diagram, and that the series collection is unchanged after a rejection. A count of -1 should be refused and 0 accepted. With a short EventLines, Visible should be false for the index beyond the end and should match IsVisible for the others, including after the data context is assigned late.

@@ -3,7 +3,9 @@
  * headers, then reconfigures any LineSeries2D already declared on the diagram and captures their
  * Y-axis and pane bindings. It appends seriesCount new line series that reuse those bindings and
  * the same slide-in animation. Each series gets the same data-member names, and its name,
- * visibility and brush bind by index into the data context's EventLines collection.
+ * visibility and brush bind by index into the data context's EventLines collection. A chart that
+ * cannot host line series is rejected before anything on it changes, and a series whose event
+ * line is missing stays hidden.
  */
 #region Usings
 using System;
@@ -18,8 +20,25 @@
 {
 	public static class LogView
 	{
+		/// <summary>
+		/// Prepares the chart for event lines. All checks run before the chart is touched, so a
+		/// rejected chart keeps its declared series and has no crosshair handler attached.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">chartControl is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">seriesCount is negative.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The chart has no diagram, or one that cannot show line series.
+		/// </exception>
 		public static void CustomInit(ChartControl chartControl, int seriesCount)
 		{
+			if (chartControl == null)
+				throw new ArgumentNullException("chartControl",
+					"The chart must exist before it is set up; call this after InitializeComponent.");
+			if (seriesCount < 0)
+				throw new ArgumentOutOfRangeException("seriesCount", seriesCount,
+					"The number of event line series cannot be negative.");
+			var diagram = GetLineDiagram(chartControl);
+
 			chartControl.CustomDrawCrosshair +=
 				ChartControl_CustomDrawCrosshair;
 
@@ -31,7 +50,7 @@
 			// added series use; for seriesCount 3, a declared series binds to EventLines[3] while
 			// the new ones use 0, 1 and 2. If several series are declared, the bindings of the
 			// last one are kept.
-			foreach (var item in chartControl.Diagram.Series.OfType<LineSeries2D>())
+			foreach (var item in diagram.Series.OfType<LineSeries2D>())
 			{
 				SetupLineSerie2D(seriesCount, item, null, null, seriesAnimation);
 				seriesAxisYBinding = item.Bound(XYDiagram2D.SeriesAxisYProperty);
@@ -42,9 +61,30 @@
 			// modified during that enumeration.
 			for (int i = 0; i < seriesCount; i++)
 			{
-				var s = AddLineSerie2D(chartControl.Diagram.Series);
+				var s = AddLineSerie2D(diagram.Series);
 				SetupLineSerie2D(i, s, seriesAxisYBinding, seriesPaneBinding, seriesAnimation);
 			}
+		}
+
+		/// <summary>
+		/// Returns the chart's diagram as the type that the line series and their axis and pane
+		/// bindings need, or throws an error that names the chart and what was found on it.
+		/// </summary>
+		private static XYDiagram2D GetLineDiagram(ChartControl chartControl)
+		{
+			var diagram = chartControl.Diagram as XYDiagram2D;
+			if (diagram != null)
+				return diagram;
+
+			var chartName = string.IsNullOrEmpty(chartControl.Name)
+				? "(unnamed)"
+				: chartControl.Name;
+			var found = chartControl.Diagram == null
+				? "no diagram"
+				: "a " + chartControl.Diagram.GetType().Name;
+			throw new InvalidOperationException(string.Format(
+				"Chart '{0}' cannot show event lines: it needs an XYDiagram2D but has {1}.",
+				chartName, found));
 		}
 
 		static void ChartControl_CustomDrawCrosshair(object sender, CustomDrawCrosshairEventArgs e)
@@ -87,11 +127,13 @@
 			lineSeries2D.LabelsVisibility = false;
 			lineSeries2D.SeriesAnimation = seriesAnimation;
 			lineSeries2D.Name = "Serie" + number.ToString();
-			// Relative binding paths resolve against the chart's data context, so EventLines must
-			// contain an item at this index.
+			// Relative binding paths resolve against the chart's data context, so EventLines should
+			// contain an item at this index. While it does not, or while the data context is not
+			// set yet, Visible falls back to false so that no empty, unnamed series is shown.
 			lineSeries2D.SetBinding(Series.DisplayNameProperty, string.Format("EventLines[{0}].LabelText", number));
 			lineSeries2D.SetBinding(Series.DataSourceProperty, string.Format("EventLines[{0}].DataPoints", number));
-			lineSeries2D.SetBinding(Series.VisibleProperty, string.Format("EventLines[{0}].IsVisible", number));
+			lineSeries2D.SetBinding(Series.VisibleProperty,
+				new Binding(string.Format("EventLines[{0}].IsVisible", number)) { FallbackValue = false });
 			lineSeries2D.SetBinding(XYSeries.BrushProperty, string.Format("EventLines[{0}].Color", number));
 			if (seriesAxisYBinding != null)
 				lineSeries2D.SetBinding(XYDiagram2D.SeriesAxisYProperty, seriesAxisYBinding);
